After a plan is materialized, nobody can tell what each mining box actually received. Where boxes overlap, the earlier box silently keeps the shared cells, and the later one just comes out smaller than it was drawn.

I want a result for every box, in the order the boxes were given: how many cells it got, split into existing and synthetic, its volume, weight and weight-averaged grade, how much of the weight is synthetic, and how many cells it lost and to which box numbers. Once saved rows are applied, the figures must follow the saved values. Existing results must not change.

Materialize decides which box owns a cell inside the local function Emit. Each key goes into a hash set called emitted, and when the key is already there Emit simply returns. That is the right rule, because the comment above it promises that the first emission wins and the earlier box keeps the cell. The trouble is that the refusal leaves no trace: the hash set knows a key was taken, but not by whom, and the box that was refused is never told.

Suppose the cell size is 10 and the origin 5 on each axis. Box 1 spans X from 0 to 30 and box 2 spans X from 20 to 50, both one cell deep in Y and Z. Box 1 takes keys 0, 1 and 2 in X. Box 2 asks for 2, 3 and 4, and key 2 is refused. Under the present lines Output gets five blocks, box 2 ends up with two of them, and nothing says that a third was asked for and lost. Under the new lines the entry for box 2 reports two cells, one overlapped cell, and box number 1 as the one that holds it.

A caller could try to rebuild this by grouping Assignments on the box number. That gives weight and grade per number, but it cannot show the lost cells. It also merges two boxes that happen to share a number, and a box that lost every cell disappears altogether. The knowledge exists only at the moment Emit turns a key away, so that is where it has to be recorded.

I therefore replace the hash set with a dictionary from key to the position of the owning box, with -1 for grouped blocks, and I keep a small record per box with its number, its count of lost cells and the numbers of the boxes that hold them. TryAdd gives the same first-wins answer that Add gave, so the order of Output and the choice of owner do not move. Both collections become private fields, because the totals are read after Materialize has finished.

Looking up the holder is safe in the refusal branch. Boxes are emitted before grouped blocks, so when a box cell is refused the holder must be another box and its position is never -1. Grouped blocks that are refused return quietly as they do today, since the request concerns boxes losing cells to boxes and a grouped block inside a box is no loss for that box.

The main design choice is when to add up the figures. Running sums inside Emit look cheaper, but they would be wrong as soon as ApplySavedRows overwrites values in Output, and that method would then need its own correction step. I prefer to compute the totals on request by walking Output. The saved values are then picked up without touching the body of ApplySavedRows, and any conversion failure in a saved weight surfaces in the new call and not in a method that works today.

To link an output block to its box I use Key(b.Center), which is how ApplySavedRows already finds its saved row. A list of owners parallel to Output would be a little faster, but Output is a public list, and a caller that sorts it or removes an entry would shift every owner after that point. Looking up by key survives both.

Grade and weight fields have to be found in a second place now, so their selection moves out of Materialize into two small helpers with the same expressions and the same NoWeight exception. Materialize calls them in the same order as before. Resolving them again later should give the same fields even when a destination field was added in between: the grade is matched by exact name, and the weight search takes the first match, which a field appended at the end of the list cannot displace.

Reading a number from a block also gets one helper. The assignment line already treats a null or DBNull grade as 0, and the totals should agree with it, so both use the helper. The weight in an assignment stays on its direct conversion. Routing it through the helper would turn a DBNull weight, which fails in Convert.ToDouble today, into a silent 0, and nobody asked for that. In the totals a missing weight does count as 0, because a saved row may carry one and a summary should not fail over it.

For the averages, say box 2 from the example owns an existing cell with weight 3000 and grade 1.2 and a synthetic cell with weight 2500 and grade 0. Its weight is 5500, of which 2500 is synthetic, and its grade is 3600 divided by 5500, about 0.655. If a saved row then sets the existing cell's weight to 2900, the next call gives 5400 and 3480 divided by 5400, about 0.644. The volume for its two cells is 2000 both times.

A box can own nothing, or own only cells of zero weight. Dividing by zero would yield NaN, and reporting 0 would look like barren material, so the grade is null in that case. The box still has its entry, with its overlapped count filled in, which is exactly the case where someone needs to see it. If Materialize has not run, or ran with no boxes, the result is an empty list and no field lookup takes place, so a plan without a weight field does not throw merely for being asked.

The cost is memory that lives as long as the plan: one dictionary entry per emitted key instead of a hash set that goes away after the call. That seems acceptable beside the full block that Output holds for the same key. The walk itself is linear in Output and happens only when a caller asks, so a run that never needs the figures pays only for the bookkeeping.

Running Materialize twice on one plan deserves a word. Materialize only ever appends to Output, so a second run over the same cells already leaves two blocks per key. I reset the ownership data at the start of each emission pass, which mirrors the fresh hash set of today, but the older blocks would still be counted against the new owners. The comment says that the totals expect a single run; making repeated runs meaningful is a separate matter.

A test should pin down the overlapping pair above, including the holder's number and the unchanged five blocks in Output. It should also cover a box lying wholly inside an earlier one (zero cells, null grade, all cells overlapped), a mix of existing and synthetic cells, two boxes that share a number and keep separate entries, and a grouped block inside a box, which must not raise the overlap count. A last case applies saved rows and checks that weight and grade move while the cell counts stay put.

@@ -5,7 +5,8 @@
  * visits every cell of each box and each grouped block, emitting each key once. It creates
  * synthetic blocks for cells not in Available, writes the box number into an optional destination
  * field, and records assignments. ApplySavedRows runs afterwards and copies written row values
- * back into Output by key.
+ * back into Output by key. BoxTotals sums up what each box received, from the current values in
+ * Output, and tells how many cells a box lost to the boxes before it.
  */
 using System.Globalization;
 using RMFreeCore.Data.Infrastructure;
@@ -47,6 +48,20 @@
     public List<BlockEntity> Output { get; } = [];
     public List<BlockMiningAssignment> Assignments { get; } = [];
     public HashSet<BlockDatabaseKey> Synthetic { get; } = [];
+
+    /// <summary>
+    /// Owner of an emitted key that came from a grouped block and not from a box.
+    /// </summary>
+    private const int GroupedOwner = -1;
+    /// <summary>
+    /// Every key emitted by Materialize with the position in claims of the box that owns it, or
+    /// GroupedOwner.
+    /// </summary>
+    private readonly Dictionary<BlockDatabaseKey, int> owners = new();
+    /// <summary>
+    /// One record per box, in the order the boxes were given to Materialize.
+    /// </summary>
+    private readonly List<BoxClaim> claims = new();
 
     /// <summary>
     /// Divides the point's offset from the origin by the cell size on each axis. Each result must
@@ -220,6 +235,29 @@
         }
     }
 
+    /// <summary>
+    /// Single throws if the color field is missing or appears twice.
+    /// </summary>
+    private BlockFieldDef GradeField() => Metadata.Fields.Single(f => f.Name == Metadata.ColorFieldName);
+
+    /// <summary>
+    /// The weight field is the first one flagged IsPeso, otherwise the one named Peso in any case;
+    /// if neither exists, the call throws.
+    /// </summary>
+    private BlockFieldDef WeightField() => Metadata.Fields.FirstOrDefault(f => f.IsPeso)
+        ?? Metadata.Fields.FirstOrDefault(f => f.Name.Equals("Peso", StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException("NoWeight");
+
+    /// <summary>
+    /// Reads a field as double with the invariant culture. A value that is null, DBNull or beyond
+    /// the end of the array counts as 0; non-numeric text throws.
+    /// </summary>
+    private static double NumericValue(BlockEntity b, BlockFieldDef field)
+    {
+        object? value = b.Values != null && field.Index < b.Values.Length ? b.Values[field.Index] : null;
+        return value is null or DBNull ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
     public void Materialize(IReadOnlyList<BlockMiningGeometry> boxes, IReadOnlyList<BlockEntity> grouped, double density, string? destination,
         CancellationToken token = default)
     {
@@ -228,11 +266,8 @@
         double cells = boxes.Sum(b => Math.Round((b.Maximum.X - b.Minimum.X) / SizeX) * Math.Round((b.Maximum.Y - b.Minimum.Y) / SizeY) * Math.Round((b.Maximum.Z - b.Minimum.Z) / SizeZ));
         if (!double.IsFinite(cells) || cells > 5e6) throw new ArgumentException("MiningTooManyBlocks");
         var fields = Metadata.Fields;
-        // Single throws if the color field is missing or appears twice.
-        var grade = fields.Single(f => f.Name == Metadata.ColorFieldName);
-        // The weight field is the first one flagged IsPeso, otherwise the one named Peso in any
-        // case; if neither exists, the call throws.
-        var weight = fields.FirstOrDefault(f => f.IsPeso) ?? fields.FirstOrDefault(f => f.Name.Equals("Peso", StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("NoWeight");
+        var grade = GradeField();
+        var weight = WeightField();
         BlockFieldDef? target = null;
         if (destination != null)
         {
@@ -257,14 +292,26 @@
         // Keys are recomputed from centers; ToDictionary throws if two available blocks share a
         // cell.
         var available = Available.ToDictionary(b => Key(b.Center));
-        var emitted = new HashSet<BlockDatabaseKey>();
+        owners.Clear();
+        claims.Clear();
         // The first emission of a key wins. Box cells are emitted before grouped blocks, so a
         // grouped block inside a box keeps the box number, and where boxes overlap the earlier box
-        // keeps the cell.
-        void Emit(BlockDatabaseKey key, int number)
+        // keeps the cell. The owner is the box's position in claims, or GroupedOwner.
+        void Emit(BlockDatabaseKey key, int number, int owner)
         {
             token.ThrowIfCancellationRequested();
-            if (!emitted.Add(key)) return;
+            if (!owners.TryAdd(key, owner))
+            {
+                // A refused box cell is noted on the box that lost it. Its holder is always a box
+                // too, because no grouped block has been emitted yet at that point.
+                if (owner != GroupedOwner)
+                {
+                    var claim = claims[owner];
+                    claim.Overlapped++;
+                    claim.TakenBy.Add(claims[owners[key]].Number);
+                }
+                return;
+            }
             bool exists = available.TryGetValue(key, out var block);
             if (!exists)
             {
@@ -313,14 +360,16 @@
                         if (!OriginalFields.Contains(f.Name) && Database?.Rows.ContainsKey(key) != true) continue;
                         values[f.Name] = block.Values[f.Index];
                     }
-                // A missing grade counts as 0.
-                object? gv = block.Values[grade.Index];
-                Assignments.Add(new(key, number, gv is null or DBNull ? 0 : Convert.ToDouble(gv, CultureInfo.InvariantCulture),
+                // A missing grade counts as 0; a DBNull weight is not accepted here and throws.
+                Assignments.Add(new(key, number, NumericValue(block, grade),
                     Convert.ToDouble(block.Values[weight.Index], CultureInfo.InvariantCulture)) { InsertValues = exists ? values : null });
             }
         }
         foreach (var box in boxes)
         {
+            // Boxes are tracked by position, so two boxes with the same number stay apart.
+            int position = claims.Count;
+            claims.Add(new() { Number = box.Number });
             int nx = (int)Math.Round((box.Maximum.X - box.Minimum.X) / SizeX), ny = (int)Math.Round((box.Maximum.Y - box.Minimum.Y) / SizeY), nz = (int)Math.Round((box.Maximum.Z - box.Minimum.Z) / SizeZ);
             // The start key is found from the center of the box's minimum-corner cell. Example:
             // Minimum X 0, size 10 and origin 5 give center 5 and key 0.
@@ -328,9 +377,9 @@
             for (int x = 0; x < nx; x++)
                 for (int y = 0; y < ny; y++)
                     for (int z = 0; z < nz; z++)
-                        Emit(new(start.X + x, start.Y + y, start.Z + z), box.Number);
-        }
-        foreach (var b in grouped) Emit(Key(b.Center), 0);
+                        Emit(new(start.X + x, start.Y + y, start.Z + z), box.Number, position);
+        }
+        foreach (var b in grouped) Emit(Key(b.Center), 0, GroupedOwner);
         // After materializing, the metadata's context has its WhereClause set to null.
         if (Metadata.DataSourceContext is BlockDataSourceContext ctx) ctx.WhereClause = null;
     }
@@ -338,7 +387,8 @@
     /// <summary>
     /// For each output block whose key is in the saved rows, fields whose names match are
     /// overwritten and the grade is refreshed. The block is then stored back at the same position.
-    /// Blocks without a saved row stay as they are.
+    /// Blocks without a saved row stay as they are. BoxTotals reads Output and so follows the
+    /// saved values from then on, while Assignments keep the values of Materialize.
     /// </summary>
     public void ApplySavedRows(BlockMiningWriteResult saved)
     {
@@ -354,4 +404,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sums up what each box received, one entry per box in the order given to Materialize. The
+    /// figures are computed from Output on every call and expect a single Materialize run. The
+    /// list is empty before Materialize or when it had no boxes. Example: cells with weight 3000
+    /// and grade 1.2, and weight 2500 and grade 0, give weight 5500 and grade 0.6545.
+    /// </summary>
+    public List<BoxTotal> BoxTotals()
+    {
+        if (claims.Count == 0) return [];
+        var grade = GradeField();
+        var weight = WeightField();
+        double cellVolume = SizeX * SizeY * SizeZ;
+        var totals = claims.Select(c => new BoxTotal
+        {
+            Number = c.Number,
+            Overlapped = c.Overlapped,
+            OverlappedBy = c.TakenBy.ToList()
+        }).ToList();
+        // Sum of grade times weight per box, divided by the box's weight at the end.
+        var content = new double[totals.Count];
+        foreach (var b in Output)
+        {
+            var key = Key(b.Center);
+            if (!owners.TryGetValue(key, out int owner) || owner == GroupedOwner) continue;
+            var total = totals[owner];
+            double w = NumericValue(b, weight);
+            if (Synthetic.Contains(key))
+            {
+                total.Synthetic++;
+                total.SyntheticWeight += w;
+            }
+            else total.Existing++;
+            total.Volume += cellVolume;
+            total.Weight += w;
+            content[owner] += NumericValue(b, grade) * w;
+        }
+        for (int i = 0; i < totals.Count; i++)
+            if (totals[i].Weight != 0) totals[i].Grade = content[i] / totals[i].Weight;
+        return totals;
+    }
+
+    /// <summary>
+    /// What Materialize notes about one box while it emits cells.
+    /// </summary>
+    private sealed class BoxClaim
+    {
+        public int Number { get; init; }
+        public int Overlapped { get; set; }
+        public SortedSet<int> TakenBy { get; } = new();
+    }
+
+    /// <summary>
+    /// Result of one mining box. Only cells the box owns count towards the cells, volume, weight
+    /// and grade.
+    /// </summary>
+    public sealed class BoxTotal
+    {
+        public int Number { get; init; }
+        /// <summary>
+        /// Owned cells that had a block in Available.
+        /// </summary>
+        public int Existing { get; internal set; }
+        /// <summary>
+        /// Owned cells that had none and were created by Materialize.
+        /// </summary>
+        public int Synthetic { get; internal set; }
+        public int Cells => Existing + Synthetic;
+        public double Volume { get; internal set; }
+        public double Weight { get; internal set; }
+        /// <summary>
+        /// Part of Weight that comes from synthetic cells.
+        /// </summary>
+        public double SyntheticWeight { get; internal set; }
+        /// <summary>
+        /// Weight-averaged grade, or null when the box has no weight. A missing grade counts as 0.
+        /// </summary>
+        public double? Grade { get; internal set; }
+        /// <summary>
+        /// Cells inside the box that an earlier box keeps.
+        /// </summary>
+        public int Overlapped { get; init; }
+        /// <summary>
+        /// Distinct numbers of the boxes that keep those cells, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> OverlappedBy { get; init; } = [];
+    }
 }
